The rule tests mostly check one direction of each rule. The star gate is only shown refusing a player with one star; nothing shows two stars opening the level, or that no saved stars keep it shut. Bowl choice and going round a wall are only tested for a cat on the left. A cat that finds its only bowl taken, a food bag filling its own clean bowl, and stepping back through the tutorial slides are not covered at all. I want these mirror cases pinned down, and no test should leave PlayerPrefs.txt behind.

The tests lean one way. The star test writes "Stars2=1", presses Pests and asserts MainMenu is still the active scene. That proves the gate closes, but a gate that never opens would pass it too. The cat tests put every cat at x = -9 or around -4.5, so they only ever expect the "Left" side, or "Right" when a wall blocks the left. A rule that always picks "Left" unless something blocks it would pass every one of them. Those are the gaps I want to close first.

The PlayerPrefs handling is the other weak spot. The first test writes the file itself and deletes it in a hand-written try/finally, and its comment says why: later tests must never read it. I want a second test that also writes prefs. Copying the try/finally is the obvious route, but two copies of the cleanup are two chances to forget it. So I am pulling it into one static helper, WithPrefs. It writes the text, runs a System.Action, and deletes the file in a finally. I spell out System.Action in full because the file has no using System, and the call needs no new import. The first test then passes its three steps as a lambda. Its assertions stay exactly as they are: the Pests press, the MainMenu check, and the "Unknown level ID: 9" log check. I also update its comment, which now says WithPrefs is what deletes the file. The class summary gains a sentence saying stars are only written inside that helper.

For the opening case, the test loads MainMenu and first deletes PlayerPrefs.txt. File.Delete does not throw when the file is missing. With no stars saved at all, pressing Pests must leave MainMenu active. Then, inside WithPrefs with "Stars2=2", the same press should leave MainMenu. The existing test writes the file after Load and the button still reads it, so the stars are probably read when the button is pressed, not when the scene loads. That makes writing the file mid-test sound.

On the opening side I assert NotEqual("MainMenu") rather than naming the scene Pests leads to. The test lines never say which scene that is. Pinning a name I would be guessing at would make the test brittle for the wrong reason. What matters to the rule is that two stars get the player out of the menu and one star does not. I add a Host.Frame after each press in case the load needs a frame to take effect. That cannot weaken the check.

Take the inputs side by side. With "Stars2=1", as today, the press keeps MainMenu active. With no file, the new check expects MainMenu as well. With "Stars2=2", the new check expects any other scene. One star and two stars are now checked against each other, which is what the test name promised all along.

For bowl choice I mirror the existing test across x = 0. The cat sits at (9, -3), one bowl is at 6 and the other at -4. The distances are 3 and 13, the same as the left-hand version. The first cat should take the near bowl from its "Right" child, and that bowl's layer should become "selected". Before the second cat spawns, I also check that the far bowl is not yet "selected". That pins down that only the chosen bowl is marked. The second cat, from the same spot, should then take the far bowl, and still from "Right", because x = 9 lies on the far bowl's right as well. Under the present tests no cat on the right has its side checked, so the side rule is half untested.

A second new cat test covers running out of bowls. There is one filled bowl at -6, and the first cat at (-9, -3) takes it. A second cat at the same spot has nothing free. It should get a null destination and keep starveAndThirst set, which are the same signals the waiting test uses for a cat with no bowl. The bowl must stay "selected", so the second cat has not freed or stolen it. This fills the gap between "there is a bowl" and "there is no bowl yet" that the existing tests leave open.

The wall test gets a mirror too. The cat waits at (9, 2). A wall goes at 4, between the cat and a bowl spawned at 3, so the cat should be sent to "Left". A second wall at 2 blocks the other side. The bowl's layer is reset to 0 and ChooseDestination is called. As on the left, the cat should give up: starveAndThirst stays true, aiSetter.target is null, LocationSecured is false, and the bowl's layer stays 0. The Wall helper already places a collider on "Obstacle" at any point, so this needs nothing new.

I do not know the side offsets of a bowl's children. So the wall positions simply mirror the ones the left-hand test already relies on: 4 and 2 against -4 and -2. If those worked on the left, the same distances should work on the right.

In the bowl placing test, the water bottle on the food bowl at (3, 3) is checked to leave the tag at "FoodBowl". That is the refusal half. The test name says fillers fill their own clean bowl, but nothing shows a fill actually happening. Right after the refusal I use the Food Bag on the same bowl. Its tag should move off "FoodBowl", and its sprite must not be contaminatedFoodBowl, since this bowl was clean. Again I assert what the tag is not rather than guess the filled tag's exact name. The water bowl's filled tag appears in the odds test, but the food bowl's does not appear anywhere in these lines. The dirty-bowl check after it, at (-4, 2), stays as it is.

The slide test only shows Back refusing to go below slide 1 and Next stopping at slide 3. Nothing shows Back ever moving. A new test opens How To Play and steps Next twice, checking "Slide 2" and then "Slide 3". It then steps Back and expects "Slide 2", then Back twice more and expects "Slide 1". That covers a single step back and the floor again from the other direction. It uses only NavigateTutorial.Next, Back and TutorialDisplay.sprite.name, exactly as the existing test does.

I leave the cleaning, trash and odds tests alone. What Scoop does to poop, or what a trash click on open floor does, is not shown anywhere in these lines. Asserting it would be inventing rules rather than pinning ones the tests already name. None of the existing checks is dropped or loosened. The first test keeps all its assertions and only moves its cleanup into the helper. Every new assertion adds a case the file could not catch before: a gate that never opens, a side rule that ignores the right, a cat that steals a taken bowl, a filler that never fills, or a Back that never moves.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Every test starts from Play.Load, which resets the time scale and seeds Random with 1, so spawns
-/// and odds repeat from run to run.
+/// and odds repeat from run to run. Stars are written to PlayerPrefs.txt only inside WithPrefs, which
+/// deletes the file again even when a check fails.
 /// </summary>
 public class RuleTests
 {
@@ -33,25 +34,55 @@
         return g.GetComponent<SpriteRenderer>().sprite;
     }
 
+    /// <summary>
+    /// Writes the given PlayerPrefs text, runs the check and always deletes the file afterwards, so
+    /// no later test reads stars left behind by another.
+    /// </summary>
+    static void WithPrefs(string prefs, System.Action check)
+    {
+        File.WriteAllText("PlayerPrefs.txt", prefs);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            File.Delete("PlayerPrefs.txt");
+        }
+    }
+
     [Fact]
     public void LevelsNeedTwoStarsAndAnUnknownIdIsLogged()
     {
         Load("MainMenu");
         // Stars2 is 1, short of the two stars the test name asks for, so pressing Pests must leave
-        // MainMenu active; the finally deletes the file so later tests never read it.
-        File.WriteAllText("PlayerPrefs.txt", "Stars2=1\nStars9=2\n");
-        try
+        // MainMenu active; WithPrefs deletes the file so later tests never read it.
+        WithPrefs("Stars2=1\nStars9=2\n", () =>
         {
             Host.Button("Pests");
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
             // Log captures Console.Out, so the unknown ID is checked through the text ToGameLevel
             // writes there.
             Assert.Contains("Unknown level ID: 9", Log(() => Find<LevelManagerAndTutorial>("Main Menu").ToGameLevel(9)));
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void TwoStarsOpenTheLevelAndNoSavedStarsKeepItShut()
+    {
+        Load("MainMenu");
+        // Without a PlayerPrefs file there are no stars at all, so Pests stays shut.
+        File.Delete("PlayerPrefs.txt");
+        Host.Button("Pests");
+        Host.Frame();
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        // Exactly two stars is enough, so the same press leaves MainMenu.
+        WithPrefs("Stars2=2\n", () =>
         {
-            File.Delete("PlayerPrefs.txt");
-        }
+            Host.Button("Pests");
+            Host.Frame();
+            Assert.NotEqual("MainMenu", SceneManager.GetActiveScene().name);
+        });
     }
 
     [Fact]
@@ -68,6 +99,36 @@
         Assert.Equal(LayerMask.NameToLayer("selected"), near.layer);
         CatMovement second = Cat(-9, -3, 0.5f);
         Assert.Equal(("Left", far), (second.destination.name, second.destination.parent.gameObject));
+    }
+
+    [Fact]
+    public void ACatOnTheRightTakesTheNearestFreeBowlFromItsRightSide()
+    {
+        Load("PestLvl");
+        // With the cat at x = 9, the bowl at 6 is 3 away and the one at -4 is 13 away.
+        GameObject near = FilledBowl("Food Bowl", "Food Bag", 6, 0);
+        GameObject far = FilledBowl("Food Bowl", "Food Bag", -4, 0);
+        CatMovement first = Cat(9, -3, 0.5f);
+        Assert.Equal(("Right", near), (first.destination.name, first.destination.parent.gameObject));
+        Assert.Equal(LayerMask.NameToLayer("selected"), near.layer);
+        // Only the chosen bowl is marked; the far bowl is still free for the next cat.
+        Assert.NotEqual(LayerMask.NameToLayer("selected"), far.layer);
+        CatMovement second = Cat(9, -3, 0.5f);
+        Assert.Equal(("Right", far), (second.destination.name, second.destination.parent.gameObject));
+    }
+
+    [Fact]
+    public void ASecondCatWaitsWhenTheOnlyBowlIsTaken()
+    {
+        Load("PestLvl");
+        GameObject bowl = FilledBowl("Food Bowl", "Food Bag", -6, 0);
+        CatMovement first = Cat(-9, -3, 0.5f);
+        Assert.Equal(bowl, first.destination.parent.gameObject);
+        // The only bowl is selected, so the second cat gets no destination and stays hungry.
+        CatMovement second = Cat(-9, -3, 0.5f);
+        Assert.Null(second.destination);
+        Assert.True(second.hungerAndthirst.starveAndThirst);
+        Assert.Equal(LayerMask.NameToLayer("selected"), bowl.layer);
     }
 
     [Fact]
@@ -91,6 +152,26 @@
         Assert.Null(cat.aiSetter.target);
         Assert.False(cat.LocationSecured);
         // Giving up leaves the bowl's layer at 0, so it is not held as selected.
+        Assert.Equal(0, bowl.layer);
+    }
+
+    [Fact]
+    public void ACatOnTheRightGoesRoundToTheLeftOrGivesUpWhenASideIsBlocked()
+    {
+        Load("PestLvl");
+        CatMovement cat = Cat(9, 2, 0.5f);
+        Assert.Null(cat.destination);
+        // This wall at 4 lies between the cat at 9 and the bowl at 3, so the cat is sent to "Left".
+        Wall(4, 2);
+        GameObject bowl = FilledBowl("Food Bowl", "Food Bag", 3, 2);
+        Assert.Equal("Left", cat.aiSetter.target.name);
+        Wall(2, 2);
+        // As on the left, the bowl is freed before ChooseDestination runs with both sides blocked.
+        bowl.layer = 0;
+        cat.ChooseDestination();
+        Assert.True(cat.hungerAndthirst.starveAndThirst);
+        Assert.Null(cat.aiSetter.target);
+        Assert.False(cat.LocationSecured);
         Assert.Equal(0, bowl.layer);
     }
 
@@ -188,6 +269,11 @@
         // A water bottle on a food bowl leaves its tag unchanged.
         Use("Water Bottle", 3, 3);
         Assert.Equal("FoodBowl", bowl.tag);
+        // The food bag on the same clean bowl does fill it, so the tag moves off "FoodBowl" and the
+        // sprite stays clean.
+        Use("Food Bag", 3, 3);
+        Assert.NotEqual("FoodBowl", bowl.tag);
+        Assert.NotSame(GlobalSpriteStorage.contaminatedFoodBowl, SpriteOf(bowl));
         Use("Food Bag", -4, 2);
         Assert.Same(GlobalSpriteStorage.contaminatedFoodBowl, SpriteOf(At(-4, 2)));
     }
@@ -207,4 +293,23 @@
         slides.Next();
         Assert.Equal("Slide 3", slides.TutorialDisplay.sprite.name);
     }
+
+    [Fact]
+    public void SlidesStepBackFromTheLastSlideToTheFirst()
+    {
+        Load("MainMenu");
+        Host.Button("How To Play");
+        Host.Frame();
+        var slides = Find<NavigateTutorial>("How To Play Panel");
+        slides.Next();
+        Assert.Equal("Slide 2", slides.TutorialDisplay.sprite.name);
+        slides.Next();
+        Assert.Equal("Slide 3", slides.TutorialDisplay.sprite.name);
+        // Back from the last slide moves one step at a time and stops again at slide 1.
+        slides.Back();
+        Assert.Equal("Slide 2", slides.TutorialDisplay.sprite.name);
+        slides.Back();
+        slides.Back();
+        Assert.Equal("Slide 1", slides.TutorialDisplay.sprite.name);
+    }
 }
